The test helper that sets up a play scene always asks the spawner for exactly one carrier. Nothing checks that a scene with several carriers counts them all as sick from the start, or that a second carrier infects others just as the first does. A case is wanted for several carriers: the counts, the infecting, and the stop once nobody is healthy.

`Play` loads the scene with `Program.Load(people.ToString(), "1")`, so every infection test starts with a single carrier. The second argument is clearly the carrier count. The first test loads `"9", "9"` and then finds exactly one `Virus` on every guy, but that case only checks the components. With more than one carrier, nothing checks the text counts, that the extra carriers wear the virus material, or that a carrier other than the first passes the virus on. `Play` sorts carriers first, and every infection test touches only `guys[0]`, so any carrier beyond the first is never exercised.

The smallest way to cover this is to give `Play` an optional `carriers` parameter that defaults to 1 and is passed through as the second load argument. Every existing call, such as `Play(3)` and `Play(4)`, keeps loading one carrier. I considered loading by hand inside the new test, the way the first test does. That would repeat the map-size setting, the two warm-up frames and the spacing, and that setup is exactly what `Play` exists for. The ordering in `Play` already puts every guy with a `Virus` ahead of those without, so with two carriers `guys[0]` and `guys[1]` are both carriers. Its comment says "carrier first", so I will change it to "carriers first".

The new case plays four people with two carriers. Under the present helper this cannot be written at all, because `Play(4)` yields "Healthy: 3 Sick: 1 Dead: 0". With `Play(4, 2)` the test expects "Healthy: 2 Sick: 2 Dead: 0" before anyone touches. It expects both carriers to show `spawner.virusMaterial` and the third guy to have no `Virus`. Next, the second carrier `guys[1]` touches `guys[2]`. That must give `guys[2]` a `Virus` whose `virus` is the spawner's material, and the counts become 1 / 3 / 0. Then `guys[0]` touches `guys[3]`, which leaves nobody healthy at 0 / 4 / 0.

To check that everyone stops, I give the second carrier a velocity of (1, 0, 0) first, mirroring how the existing stop test moves its carrier. That test shows a small velocity does not spoil a touch, since the helper places the other guy 0.5 beside whatever the current position is. At the end I assert that this velocity is `Vector3.zero`. Without that starting velocity the check would be empty, because `Play` zeroes all velocities.

The positions stay clear of one another. The carriers sit at 0 and 10, and the healthy guys at 20 and 30. Each `Touch` moves only the second guy, and only for one frame, so no stray contact occurs. The case stays far from the roughly five seconds after which carriers die, so timing plays no part. Only `Take` is new, and it comes from the `System.Linq` import already at the top of the file.

@@ -13,11 +13,11 @@
     private Spawner spawner;
 
     /*
-     * The example's scene on a map too wide to touch by chance; once all have started, all stand 10 apart, carrier first
+     * The example's scene on a map too wide to touch by chance; once all have started, all stand 10 apart, carriers first
      */
-    private Guy[] Play(int people)
+    private Guy[] Play(int people, int carriers = 1)
     {
-        spawner = Program.Load(people.ToString(), "1");
+        spawner = Program.Load(people.ToString(), carriers.ToString());
         // Set before any Step, so it is in place when the Spawner's Start runs.
         spawner.promienMapy = 1000;
         // Guys made in the first frame's Start miss that frame's list and only get their own Start
@@ -111,6 +111,24 @@
     }
 
     [Fact]
+    public void EveryCarrierIsCountedAndInfectsWhomItTouches()
+    {
+        Guy[] guys = Play(4, 2);
+        Rigidbody second = guys[1].GetComponent<Rigidbody>();
+        second.velocity = new Vector3(1, 0, 0);
+        Assert.All(guys.Take(2), guy => Assert.Equal(spawner.virusMaterial, guy.GetComponent<MeshRenderer>().material));
+        Assert.Null(guys[2].GetComponent<Virus>());
+        Assert.Equal("Healthy: 2 Sick: 2 Dead: 0", Texts());
+        // The second carrier infects just as the first does.
+        Touch(guys[1], guys[2]);
+        Assert.Equal(spawner.virusMaterial, guys[2].GetComponent<Virus>().virus);
+        Assert.Equal("Healthy: 1 Sick: 3 Dead: 0", Texts());
+        Touch(guys[0], guys[3]);
+        Assert.Equal("Healthy: 0 Sick: 4 Dead: 0", Texts());
+        Assert.Equal(Vector3.zero, second.velocity);
+    }
+
+    [Fact]
     public void CarriersSlowAndDieAndAllStopWhenEverySickGuyIsDead()
     {
         Guy[] guys = Play(3);
